Overstrain events whose depth or duration fits none of the table's bands vanish from the counts without a trace, yet the event list still includes them. The two can therefore differ with nothing to explain it.

Make the difference visible. The table should tell callers how many events it left out because of depth and how many because of duration alone; an event that fails on both belongs with depth. Each listed event should say which table key its bands lead to, or have no key if there is none. Existing table keys, counts and listed events must stay as they are.

The table and the event list start from the same kind of record but treat it differently. In the table builder, each event gets a depth band from `GetOverstrainValue` and a duration band from `GetPeriodValue`, and it is added to `rawResult` only when both have a value. When either is null, nothing happens at all; the comment there says as much. The event list applies no such test in its projection: it fills in the length, voltage and times and moves on.

That matters because both results end up in front of the same reader. `QualityReport` passes the result of `CreateOverstrainEvents` to the page writer for the events, and `WriteOverstrainTable` feeds `ToTable` into the sheet's cell replacement. Someone who adds up the table and compares it with the event rows can get a smaller number and has no means of telling whether that is a fault or the bands doing their job. The information exists for a moment inside the loop and is then lost.

I want two things from the class. The first is a count of what was left out, taken at the point where the decision is made, so that it cannot drift from the table. The second is a link from each event to the cell its bands select. The count explains the size of the gap, and the link shows which events make it up.

For the count I prefer two figures to one. A depth outside the bands and a duration outside the bands are different situations, and a single total would send the reader back to the raw values to find out which applies. The two need to be disjoint, or their sum would exceed the number of events left out. So I give depth priority: an event with no depth band goes to `DepthOutOfBandCount` whatever its duration, and `DurationOutOfBandCount` takes only events whose depth does have a band. The accumulated cell counts plus these two then equal every event the loop visits.

The existing condition already has the right shape for this. Its true branch stays exactly as it is, and the false case splits on `os.HasValue`. In the last branch the depth must have a value, since the branch before it has taken the other case, so a missing duration band is the only remaining reason. Incrementing the properties directly from `CreateTable` is safe as long as it runs once per instance, which the header comment states: the count table is built once, in the constructor.

For the link, the natural identifier is the key that `ToTable` already writes. It is built inline there with `string.Format` and the "D" format, and copying that format string into the event projection would leave two places that must agree. I move it into `FormatCellKey` and let both sides use it. A second helper, `FindCellKey`, runs the same two band lookups as the table builder and returns null when either one fails, so an event cannot be given a key by different rules from those that counted it.

Take a record that falls into `U120_140` and `L0_5`. Today it adds one to that cell, `ToTable` reports it under "[OS22]", and the event list returns it with no sign of that connection. With the change the table result is identical, both new counts stay at 0, and the listed event carries "[OS22]" in `CellKey`. A second record with the same duration but a depth outside every band currently leaves the table untouched and still appears in the list. Afterwards the table is still untouched, `DepthOutOfBandCount` is 1, and the event's `CellKey` is null.

I considered putting the missing events into `ToTable` under extra keys. That would be the shortest route to the report, but the dictionary goes straight into `ReplaceCells`, and the set of keys is effectively a contract with the template. Stretching the outermost bands to catch everything would be worse, because it would change the counts themselves. Dropping unbanded events from the list would make the numbers agree by hiding real measurements. Leaving both outputs alone and adding information beside them avoids all of that.

There is one trap in timing. The event list re-reads the profile with the current `StartTime` and `EndTime`, while the table keeps the window it was constructed with. If someone moves those properties later, an event may carry the key of a cell whose count never included it. So the key has to be described as the cell that the event's bands select, not as proof that the event was counted, and the two counts belong to the construction window. I say so in the comments, and I leave the existing difference between the two methods alone, since closing it is a separate decision.

Null is the right value for an event without a cell. An empty string would look like a key that happens to be blank, and a made-up marker could be mistaken for a real one. The calls to `CreateOverstrainEvents()` and `ToTable()` compile as before, because neither signature changes. The one thing to check is the page writer: it probably reads the unit's properties by name, but if it enumerates them by reflection, an additional column would appear on the events page.

The duration passed to the lookup is `stemUnit.Length / 1000.0`, the same conversion the table builder uses. It has to be the seconds value, since handing over raw milliseconds would choose the wrong band or none. The depth goes in unmodified on both sides, so the two paths classify any given record alike.

A test should build one profile with an event that fits both bands, one that fails only on depth, one that fails only on duration and one that fails on both. The table should hold a single count, the depth figure should be 2 and the duration figure 1. The list should contain all four events, three of them with a null key, and the remaining key should exist in `ToTable` with the value 1. Comparing the full `ToTable` output against the expected keys would also guard the move of the format string.

@@ -4,7 +4,10 @@
  * considered. The count table is built once, in the constructor. ToTable flattens those counts
  * into fixed string keys, filling zeros for any combination not seen. CreateOverstrainEvents
  * re-reads the profile on each call using the current StartTime and EndTime, so it can disagree
- * with the table if those properties are changed after construction.
+ * with the table if those properties are changed after construction. Events that fit none of the
+ * bands are left out of the table but not out of the event list; DepthOutOfBandCount and
+ * DurationOutOfBandCount tell how many were left out, and CellKey ties each listed event to a key
+ * of ToTable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,19 @@
         private VoltageProfile _profile { get; }
 
         /// <summary>
+        /// Number of events left out of the table because their depth lies outside every depth
+        /// band, whatever their duration. Like the table, it covers the window given to the
+        /// constructor.
+        /// </summary>
+        public int DepthOutOfBandCount { get; private set; }
+
+        /// <summary>
+        /// Number of events left out of the table because of their duration alone: the depth fits
+        /// a band, the duration does not. No event is included in both counts.
+        /// </summary>
+        public int DurationOutOfBandCount { get; private set; }
+
+        /// <summary>
         /// The outer key is the depth band, the inner key is the duration band, and the value is
         /// the event count; a band pair appears only after at least one event falls into it.
         /// </summary>
@@ -52,9 +68,7 @@
             {
                 foreach (var l in allPeriods)
                 {
-                    // The "D" format writes each enum's numeric value, so U120_140 (2) with L0_5
-                    // (2) gives the key "[OS22]".
-                    var key = string.Format("[OS{0:D}{1:D}]", os, l);
+                    var key = FormatCellKey(os, l);
 
                     if (Table.ContainsKey(os) && Table[os].ContainsKey(l))
                     {
@@ -81,8 +95,33 @@
                     Length = stemUnit.Length / 1000.0,
                     Voltage = stemUnit.AnyPhaseVoltage / 1000.0,
                     EndTime = stemUnit.Time,
-                    StartTime = stemUnit.Time.AddMilliseconds(-stemUnit.Length)
+                    StartTime = stemUnit.Time.AddMilliseconds(-stemUnit.Length),
+                    CellKey = FindCellKey(stemUnit.DepthInPercent, stemUnit.Length / 1000.0)
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ToTable key of the cell selected by a depth in percent and a duration in
+        /// seconds, or null when either of them lies outside every band.
+        /// </summary>
+        private string FindCellKey(double depth, double period)
+        {
+            var os = GetOverstrainValue(depth);
+            var l = GetPeriodValue(period);
+
+            if (os.HasValue && l.HasValue)
+            {
+                return FormatCellKey(os.Value, l.Value);
+            }
+
+            return null;
+        }
+
+        private static string FormatCellKey(OverstarinValue os, OverstrainPeriodValue l)
+        {
+            // The "D" format writes each enum's numeric value, so U120_140 (2) with L0_5 (2) gives
+            // the key "[OS22]".
+            return string.Format("[OS{0:D}{1:D}]", os, l);
         }
 
         Dictionary<OverstarinValue, Dictionary<OverstrainPeriodValue, int>> CreateTable(VoltageProfile journal, double baseVoltage, DateTime StartTime, DateTime EndTime)
@@ -96,8 +135,8 @@
                 var os = GetOverstrainValue(unit.DepthInPercent);
                 var l = GetPeriodValue(unit.Length / 1000.0);
 
-                // Events whose depth or duration falls outside every band are dropped without
-                // being counted.
+                // Events whose depth or duration falls outside every band get no table cell; they
+                // are only tallied by reason, and depth takes precedence when both are outside.
                 if (os.HasValue && l.HasValue)
                 {
                     // The inner dictionary and the zero entry are created first because += through
@@ -113,6 +152,14 @@
                     }
 
                     rawResult[os.Value][l.Value] += 1;
+                }
+                else if (!os.HasValue)
+                {
+                    DepthOutOfBandCount += 1;
+                }
+                else
+                {
+                    DurationOutOfBandCount += 1;
                 }
             }
 
@@ -231,6 +278,13 @@
             public double DepthInPercent { get; set; }
 
             public double Voltage { get; set; }
+
+            /// <summary>
+            /// The ToTable key of the cell this event's depth and duration select, or null when
+            /// they fit no band. The cell's count includes the event only if the event also lies
+            /// in the window the table was built for.
+            /// </summary>
+            public string CellKey { get; set; }
         }
     }
 }
